Loading a facility's location type associations without the active-only option should return every association the facility has. Today it silently leaves out any association whose location type has no matching row, so a caller who asked for no filtering gets a filtered list and cannot tell that anything is missing. The unfiltered load should depend on the associations alone and not involve location types at all. The active-only load must keep returning what it returns now: associations whose location type exists and is not marked inactive. This should hold for the synchronous and asynchronous loads alike.

The builder produces one SELECT for both loads, and that statement always inner joins the location type table to the association table. The loadActiveLocationTypesOnly flag only decides whether an extra condition on Inactive goes on the end. So the join is there even when the caller has said that the state of the location type does not matter, and an inner join is itself a filter: an association whose LocationTypeId matches no location type row disappears from the result.

The code knows this, because the comment above the join says exactly that, including that it happens when the flag is false. I read that as a known side effect and not a wanted rule. The flag is named for active location types, and false reads as "do not restrict". Dropping orphaned associations is a second, unnamed restriction, and nothing in the result tells the caller that it was applied.

The join also brings nothing into the result. Only the association columns are selected, and the location type table serves the join and the filter alone. For the unfiltered load there is no filter, so the table is read purely to lose rows. The cleanest statement for that case names one table and one condition, the facility id.

A concrete case helps. Take a facility with three associations: the first points at a location type whose Inactive is null, the second at one whose Inactive has a value, and the third carries a LocationTypeId with no row behind it. With the flag false, the present statement returns the first two. The new one has no join, so it returns all three. With the flag true, the present statement returns only the first: the join removes the third and the IS NULL test removes the second. The new one must also return only the first.

In terms of text, suppose the mapped columns carry the same names as the properties. For false, the present tail is an INNER JOIN ending in LT.Id = FLTA.LocationTypeId, followed by WHERE FLTA.FacilityId = the parameter. The new tail is just the WHERE. For true, the present text adds AND LT.Inactive IS NULL after the join. The new text adds AND EXISTS (SELECT 1 FROM the location type table as LT WHERE LT.Id = FLTA.LocationTypeId AND LT.Inactive IS NULL).

The obvious smaller step is to turn INNER JOIN into LEFT JOIN. That repairs the unfiltered case but quietly breaks the filtered one. For an orphaned association, a left join yields null in every location type column, so LT.Inactive IS NULL becomes true and the third association in my example would come back as active. I would then need a further test that LT.Id is not null, which is easy to forget and only needed because of the join.

Another option is to keep the inner join and append it only when the flag is true. That gives correct results, but it splits the effect of the flag over two places in the text, one before the WHERE and one after it, and both have to stay in step. With EXISTS the whole meaning of "active only" is a single condition added at the end, and the row source is the same in both cases. I prefer that, because the statement then says what it means: these associations, optionally those that have an active location type.

EXISTS also cannot repeat a row. The join relies on the location type id being unique, which it almost certainly is, so I expect no difference in practice. Still, a condition can only keep or discard an association, never multiply it. If LocationTypeId can be null at all, the equality inside the subquery is not satisfied and the association fails the active-only condition, exactly as it fails the join today.

The condition goes into its own private method. It looks up the LocationType schema there, through the same GetDataManipulationService, UseAllColumns and GetSchema calls the builder makes now, so the unfiltered load no longer asks for that schema. The method receives the already qualified association column as a string, which keeps it from needing the association schema and makes the correlation between subquery and outer statement explicit at the call site. It touches no instance state, so it can be static.

Both methods need the same aliases, so FLTA and LT move from local constants in the builder to private constants on the class. The values stay, so the aliases in the text are unchanged. Qualification matters more than before: inside the subquery, an unqualified name that exists in both tables would bind to the inner table, and a comparison of the wrong columns would not fail, it would just give wrong rows. Every column in the subquery therefore carries an alias.

What counts as active does not move. A location type is active when its Inactive column is null, and any other value excludes it. The comment stating that rule goes along with the condition. The header comment and the summary on the builder need fresh wording, since the header speaks of a joined location type and there will be no join. The facility id stays a parameter, and the condition contributes no values of its own, so creating the command with that single parameter remains right.

The visible consequence for callers is that the unfiltered load can return associations it used to hide. Whether such rows can exist depends on the database: if a foreign key guards LocationTypeId, the results are identical and the only gain is a simpler read. Code that takes the unfiltered list and looks up each location type probably copes with a missing one, but that has to be checked before release. The class is registered as the implementation of ILoadFacilityLocationTypeAssociationListDataAccessService, and neither the constructor nor the two load methods change shape, so that registration keeps working.

Row order deserves a word. The statement has no ORDER BY today and gets none now, so no order is promised before or after. The server may still choose another plan once the join is gone, and rows may arrive in a different sequence than people happen to see now. I leave that alone, because adding a sort would be a separate decision about what the list is for.

A test should pin the three-association example against a real database with the flag both ways: all three for false, only the first for true. If a foreign key makes the orphan impossible to insert, the command text is the next best thing to check. For false it should not mention the location type table at all. For true it should contain one EXISTS condition that compares LT.Id with the FLTA location type column and tests Inactive for null. The orphan with the flag set to true is the case I would insist on, since that is the one a later switch to a left join would get wrong. Both the synchronous and asynchronous loads should run through these cases, although they share the text.

@@ -1,6 +1,7 @@
 /*
- * Loads the facility-to-location-type association rows for one facility, optionally keeping only
- * those whose joined location type has a null Inactive column. The synchronous and asynchronous
+ * Loads the facility-to-location-type association rows for one facility. The plain load reads only
+ * the association table and returns every row of the facility. The active-only load keeps just the
+ * rows whose location type exists and has a null Inactive column. The synchronous and asynchronous
  * methods follow the same steps. Each gets a database data store through GetStarted and builds one
  * parameterized SELECT with the private command builder. It then passes that command to the data
  * store's entities provider for FacilityLocationTypeAssociation, which maps the rows. The builder
@@ -27,6 +28,12 @@
     internal class FacilityLocationTypeAssociationListDataAccessLoadService
         : ILoadFacilityLocationTypeAssociationListDataAccessService
     {
+        // The aliases qualify every column, because both tables may share column names such as an
+        // id, and because the active filter refers from its subquery back to the association table
+        // outside it.
+        private const string AssociationAlias = "FLTA";
+        private const string LocationTypeAlias = "LT";
+
         private readonly ILogger _logger;
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
 
@@ -88,9 +95,20 @@
         }
 
         /// <summary>
-        /// The same text is built for both the synchronous and asynchronous loads, so a change here
-        /// affects both.
+        /// Builds the command that reads the associations of one facility. The same text is built
+        /// for both the synchronous and asynchronous loads, so a change here affects both.
         /// </summary>
+        /// <remarks>
+        /// The association table is the only row source. Location types are never joined, so they
+        /// cannot drop or repeat a row unless the active filter is asked for.
+        /// </remarks>
+        /// <param name="databaseStoreService">The started data store that the command runs on.</param>
+        /// <param name="facilityId">The facility whose associations are read.</param>
+        /// <param name="loadActiveLocationTypesOnly">
+        /// True to keep only associations with an active location type; false to read every
+        /// association of the facility, even one whose location type row does not exist.
+        /// </param>
+        /// <returns>The command, with its connection or transaction already assigned.</returns>
         private IDbCommand GetLoadFacilityLocationTypeAssociationsCommand(
             IProvideDatabaseDataStoreService databaseStoreService,
             Guid facilityId,
@@ -98,18 +116,9 @@
         {
             if (databaseStoreService == null) throw new ArgumentNullException(nameof(databaseStoreService));
 
-            // The aliases qualify every column, because both joined tables may share column names
-            // such as an id.
-            const string flta = "FLTA";
-            const string lt = "LT";
-
             var dataManipulationService = databaseStoreService.GetDataManipulationService<FacilityLocationTypeAssociation>()
                 .UseAllColumns();
             var tableFlta = dataManipulationService.GetSchema();
-
-            var ltDataManipulationService = databaseStoreService.GetDataManipulationService<LocationType>()
-                .UseAllColumns();
-            var tableLt = ltDataManipulationService.GetSchema();
 
             // The parameter name is "WHERE" joined to the column name, so a FacilityId column
             // named "FacilityId" gives "WHEREFacilityId".
@@ -119,20 +128,17 @@
                 facilityId);
 
             var sb = new StringBuilder();
-            // Only FLTA columns are selected, so the LT table is used solely for the join and the
-            // filter, and the rows map to FacilityLocationTypeAssociation alone.
-            sb.Append($"SELECT {dataManipulationService.GetColumnNames(flta)}");
-            sb.Append($" FROM {tableFlta.Name} as {flta}");
-            // An inner join drops any association whose LocationTypeId matches no location type
-            // row, even when loadActiveLocationTypesOnly is false.
-            sb.Append($" INNER JOIN {tableLt.Name} as {lt}");
-            sb.Append($"         ON {lt}.{tableLt.GetColumnName(nameof(LocationType.Id))} = {flta}.{tableFlta.GetColumnName(nameof(FacilityLocationTypeAssociation.LocationTypeId))}");
-            sb.Append($" WHERE {flta}.{tableFlta.GetColumnName(nameof(FacilityLocationTypeAssociation.FacilityId))} = {parameterFacilityId.ParameterName}");
-            // A location type counts as active only when Inactive IS NULL; any non-null value, of
-            // whatever kind, excludes it.
+            // Only association columns are selected, so the rows map to
+            // FacilityLocationTypeAssociation alone.
+            sb.Append($"SELECT {dataManipulationService.GetColumnNames(AssociationAlias)}");
+            sb.Append($" FROM {tableFlta.Name} as {AssociationAlias}");
+            sb.Append($" WHERE {AssociationAlias}.{tableFlta.GetColumnName(nameof(FacilityLocationTypeAssociation.FacilityId))} = {parameterFacilityId.ParameterName}");
+            // Without the active filter the statement ends here, so every association of the
+            // facility is returned, whether or not its location type row exists.
             if (loadActiveLocationTypesOnly)
             {
-                sb.Append($" AND {lt}.{tableLt.GetColumnName(nameof(LocationType.Inactive))} IS NULL");
+                var locationTypeIdColumn = $"{AssociationAlias}.{tableFlta.GetColumnName(nameof(FacilityLocationTypeAssociation.LocationTypeId))}";
+                sb.Append($" AND {GetActiveLocationTypeCondition(databaseStoreService, locationTypeIdColumn)}");
             }
             var commandString = sb.ToString();
 
@@ -148,5 +154,38 @@
             databaseStoreService.AssignTransactionOrConnection(command);
             return command;
         }
+
+        /// <summary>
+        /// Builds the condition that holds for an association only when its location type exists
+        /// and is active.
+        /// </summary>
+        /// <remarks>
+        /// An association whose location type row does not exist fails the condition. A left join
+        /// with a null check on Inactive would wrongly accept it.
+        /// </remarks>
+        /// <param name="databaseStoreService">The data store that provides the location type schema.</param>
+        /// <param name="associationLocationTypeIdColumn">
+        /// The location type id column of the outer association table, already qualified with its
+        /// alias.
+        /// </param>
+        /// <returns>The condition text, without a leading AND or WHERE.</returns>
+        private static string GetActiveLocationTypeCondition(
+            IProvideDatabaseDataStoreService databaseStoreService,
+            string associationLocationTypeIdColumn)
+        {
+            var dataManipulationService = databaseStoreService.GetDataManipulationService<LocationType>()
+                .UseAllColumns();
+            var tableLt = dataManipulationService.GetSchema();
+
+            var sb = new StringBuilder();
+            // Only the existence of a row matters, so the subquery selects a constant.
+            sb.Append("EXISTS (SELECT 1");
+            sb.Append($" FROM {tableLt.Name} as {LocationTypeAlias}");
+            sb.Append($" WHERE {LocationTypeAlias}.{tableLt.GetColumnName(nameof(LocationType.Id))} = {associationLocationTypeIdColumn}");
+            // A location type counts as active only when Inactive IS NULL; any non-null value, of
+            // whatever kind, excludes it.
+            sb.Append($" AND {LocationTypeAlias}.{tableLt.GetColumnName(nameof(LocationType.Inactive))} IS NULL)");
+            return sb.ToString();
+        }
     }
 }
